When the declared platform wiring fails to compose, the process often learns little. A constructor that throws, a type that cannot be created, a CreateContainer that throws, or a declaration that cannot be read each escapes as a raw runtime exception, and a null container passes silently. Callers that let composition failures through therefore miss them. Every such failure should arrive as a PlatformCompositionException that says which wiring or assembly is at fault and keeps the original cause. An entry assembly that opted out with NoPlatformWiring should have its stated reason quoted when no wiring is found.

Build does two things that run someone else's code: it calls Activator.CreateInstance on the declared WiringType, and it calls CreateContainer on the result. Only one outcome of those two calls is turned into a PlatformCompositionException today, namely an object that was created but does not implement IPlatformWiring. The comment above that check admits as much: a type without a public parameterless constructor makes CreateInstance throw on its own, and that exception leaves as it is.

This matters because the exception type carries meaning in the rest of the program. AppEnvironment has a catch for PlatformCompositionException that simply rethrows, so composition failures are meant to get out. A MissingMethodException or a TargetInvocationException does not match that catch and goes on to whatever comes next, probably something broader and more forgiving. The same mistake, a broken wiring, is thus loud or quiet depending on how it happens to break.

Take a wiring called App.Wiring whose constructor throws an InvalidOperationException with the message "no display". Under the present lines the caller receives a TargetInvocationException, with the useful exception one level down and no mention of the wiring declaration. Under the new lines it receives a PlatformCompositionException reading "'App.Wiring', named by [assembly: PlatformWiring], could not be constructed: System.InvalidOperationException: no display", with the TargetInvocationException as its inner exception.

The worst variant is a constructor that itself runs into a composition error. ContainerBuilder throws PlatformCompositionException, so a wiring that builds in its constructor can raise precisely the exception callers want, and reflection then hides it inside a TargetInvocationException. A static initializer does the same through TypeInitializationException. I want that inner exception to come out as itself, not wrapped again in a second message that merely repeats it.

So I peel those two wrapper types, and only those, to find the root cause. If it is already a PlatformCompositionException, I rethrow it through ExceptionDispatchInfo so its original stack trace survives. Otherwise I wrap the exception as it was caught, not the peeled one, because a TypeInitializationException names the type whose initializer failed and that is worth keeping. The message quotes the root cause, so nobody has to dig through the chain for the first hint.

I considered asking reflection not to wrap constructor exceptions in the first place. That needs the longer CreateInstance overload with binding flags, it does nothing for static initializers, and the WiringType property carries a trimming annotation that the plain one-argument call already satisfies. Keeping the same call and translating afterwards is the smaller risk. For the same reason my helpers take the attribute rather than a bare Type, so the annotated property still flows straight into CreateInstance.

A type that cannot be created at all deserves its own wording. CreateInstance reports a missing constructor as MissingMethodException, which derives from MemberAccessException, and an abstract class falls under the same family. I catch MemberAccessException separately and say that the type must be a concrete class with a public parameterless constructor. An exception of that family thrown by the constructor's own body arrives wrapped in a TargetInvocationException, so it does not get this misleading advice.

For CreateContainer I use a filter that leaves a direct PlatformCompositionException alone. That keeps today's behaviour for the case that already works: the same object with the same message passes through Build. Everything else is translated, including exceptions a wiring author may have thrown deliberately. A caller that catches such a specific type around a facade would notice the difference, so that is the one compatibility point I would check before merging. The cause stays reachable through InnerException.

The null container is a different kind of silence. The present comment says a null result leaves _current null, so the next read builds again; the wiring would then run on each read while the reader is handed null. PlatformAccessResolver passes PlatformContainer.Current straight into TSelf.Create, so a facade would receive that null and probably fail somewhere far from the wiring. Reporting it in Build names the culprit at once, and the old comment has to go because it no longer holds.

Failure can also come before Build. SelectWiring reads the attribute from the entry assembly and then from each loaded assembly, and materializing it resolves the Type argument. If that type lives in an assembly that cannot be loaded, the attribute read itself throws. Both reads go through one helper that names the assembly being read. I do not skip a broken declaration during the scan: quietly ignoring it could let a different wiring win, or claim that none exists, and both are worse than stopping, which is what happens now anyway.

The final case is the message for finding nothing. NoPlatformWiringAttribute requires a reason, yet nothing in this file reads it, as the header says. Suppose the entry assembly is Tool and it declares the opt-out with the reason "headless tool". Today the text only says that no assembly declares a wiring and advises adding one, which ignores a decision somebody wrote down. With the new lines the message names Tool, quotes "headless tool", and offers the two real ways out: drop the read or replace the opt-out with a wiring.

I keep the opt-out strictly explanatory. It is consulted only after the counts have ruled out both a single carrier and several, so an opted-out entry assembly still uses a wiring found in exactly one loaded assembly. Making it a veto might be defensible, but it would break processes that compose successfully now, and that is a separate decision. When there is no entry assembly, or it has no opt-out, the existing text is thrown as before.

The rest is small. PlatformCompositionException needs a second public constructor that accepts a cause; the one-argument constructor stays, so the throws in ContainerBuilder and PlatformAccessResolver compile unchanged. The message for a type that does not implement IPlatformWiring keeps its exact wording, since the shared description produces the same prefix. The header and the SelectWiring summary both need correcting, the former because a second attribute is now read and the latter because it credits the null-conditional operator for tolerating a null entry.

Tests should pin the type, the name and the cause for each failing step: a throwing constructor, an abstract wiring, a throwing CreateContainer and a null result. Two cases should check identity, namely that a PlatformCompositionException thrown from the constructor or from CreateContainer comes out as the same object. For selection, one test should cover the opt-out reason appearing in the message, and another should confirm that an opt-out on the entry assembly does not stop a single loaded carrier from being chosen. Because Build is private, the first group probably needs to go through a process or test assembly that declares the wiring.

@@ -3,7 +3,10 @@
  * container, and builds that container lazily on first read. PlatformContainer.Current picks the
  * wiring, creates it through its public parameterless constructor, and keeps the container its
  * CreateContainer returns. PlatformAccessResolver reads Current when a facade is first created. Of
- * the attributes declared here, only PlatformWiringAttribute is read in this file.
+ * the attributes declared here, only two are read in this file: PlatformWiringAttribute, and
+ * NoPlatformWiringAttribute, whose reason is quoted when no wiring is found.
+ * A wiring that cannot be read, created or run is reported as a PlatformCompositionException that
+ * names it and carries the original exception as its cause.
  * InstanceProvider defers resolving a service until each Get call.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Zalsabex.Platform
@@ -164,13 +168,14 @@
 
         /// <summary>
         /// The entry assembly's declaration wins outright, even if other loaded assemblies declare
-        /// one too, and a null entry is tolerated through the null-conditional operator. Without an
-        /// entry declaration, the loaded assemblies decide: zero carriers throws, one is returned,
-        /// and two or more throw with every carrier's name listed.
+        /// one too, and a null entry counts as one that declares nothing. Without an entry
+        /// declaration, the loaded assemblies decide: zero carriers throws, one is returned, and
+        /// two or more throw with every carrier's name listed. A NoPlatformWiring on the entry
+        /// assembly does not take part in the choice; it only explains the zero-carrier failure.
         /// </summary>
         internal static PlatformWiringAttribute SelectWiring(Assembly entry, Func<IReadOnlyList<Assembly>> loaded)
         {
-            PlatformWiringAttribute declared = entry?.GetCustomAttribute<PlatformWiringAttribute>();
+            PlatformWiringAttribute declared = entry is null ? null : ReadWiring(entry);
             if (declared is not null)
             {
                 return declared;
@@ -179,7 +184,7 @@
             // Only assemblies already loaded when this runs are seen; one that loads later does
             // not count.
             List<(Assembly Assembly, PlatformWiringAttribute Wiring)> carriers = loaded()
-                .Select(a => (Assembly: a, Wiring: a.GetCustomAttribute<PlatformWiringAttribute>()))
+                .Select(a => (Assembly: a, Wiring: ReadWiring(a)))
                 .Where(x => x.Wiring is not null)
                 .ToList();
 
@@ -196,25 +201,120 @@
                 return carriers[0].Wiring;
             }
 
+            // An entry assembly that opted out on purpose gets its own reason back, because the
+            // general advice to add a wiring would contradict what it declares.
+            NoPlatformWiringAttribute optOut = entry?.GetCustomAttribute<NoPlatformWiringAttribute>();
+            if (optOut is not null)
+            {
+                throw new PlatformCompositionException("The platform container was read, but the entry assembly '"
+                    + entry.GetName().Name
+                    + "' declares [assembly: NoPlatformWiring] with the reason '" + optOut.Reason
+                    + "', and no other loaded assembly declares a platform wiring. Either remove the use of the facade that led here, "
+                    + "or replace that declaration with [assembly: PlatformWiring(typeof(YourWiring))].");
+            }
+
             throw new PlatformCompositionException("No assembly in this process declares a platform wiring. The entry assembly is '"
                 + (entry?.GetName().Name ?? "<none>")
                 + "'. Add [assembly: PlatformWiring(typeof(YourWiring))] beside an IPlatformWiring implementation, in the executable or -- "
                 + "under a test host, where the entry assembly is the runner -- in the test project itself. Scanning for one is not an option: the linker removes a type nothing references.");
         }
 
+        /// <summary>
+        /// Reading the attribute resolves the type it names, which throws if that type or its
+        /// assembly cannot be loaded. The failure names the assembly that was being read.
+        /// </summary>
+        private static PlatformWiringAttribute ReadWiring(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetCustomAttribute<PlatformWiringAttribute>();
+            }
+            catch (Exception e)
+            {
+                throw new PlatformCompositionException("The platform wiring declaration of assembly '" + assembly.GetName().Name
+                    + "' could not be read: " + e.GetType().FullName + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the declared wiring. Whatever goes wrong leaves here as a
+        /// PlatformCompositionException, so a caller has a single type to catch.
+        /// </summary>
         private static IContainer Build(PlatformWiringAttribute declared)
         {
-            // CreateInstance throws on its own if the type has no public parameterless
-            // constructor, so this check catches only a created object that does not implement
-            // IPlatformWiring.
-            if (Activator.CreateInstance(declared.WiringType) is not IPlatformWiring wiring)
-            {
-                throw new PlatformCompositionException("'" + declared.WiringType.FullName + "', named by [assembly: PlatformWiring], does not implement IPlatformWiring.");
-            }
-
-            // Current caches whatever this returns; a null result leaves _current null, so the
-            // next read builds again.
-            return wiring.CreateContainer();
+            IPlatformWiring wiring = CreateWiring(declared);
+
+            IContainer container;
+            try
+            {
+                container = wiring.CreateContainer();
+            }
+            catch (Exception e) when (e is not PlatformCompositionException)
+            {
+                throw Translate(declared, "threw from CreateContainer", e);
+            }
+
+            if (container is null)
+            {
+                throw new PlatformCompositionException(Describe(declared) + " returned null from CreateContainer.");
+            }
+
+            return container;
+        }
+
+        private static IPlatformWiring CreateWiring(PlatformWiringAttribute declared)
+        {
+            object created;
+            try
+            {
+                created = Activator.CreateInstance(declared.WiringType);
+            }
+            catch (MemberAccessException e)
+            {
+                // Only CreateInstance itself gets here; what the constructor's own body throws
+                // arrives inside a TargetInvocationException.
+                throw new PlatformCompositionException(Describe(declared)
+                    + " cannot be created. It must be a concrete class with a public parameterless constructor.", e);
+            }
+            catch (Exception e)
+            {
+                throw Translate(declared, "could not be constructed", e);
+            }
+
+            if (created is not IPlatformWiring wiring)
+            {
+                throw new PlatformCompositionException(Describe(declared) + " does not implement IPlatformWiring.");
+            }
+
+            return wiring;
+        }
+
+        /// <summary>
+        /// Returns the exception to throw for a failed step. A composition failure that reflection
+        /// or a static initializer wrapped is rethrown as itself instead, with its stack trace.
+        /// </summary>
+        private static PlatformCompositionException Translate(PlatformWiringAttribute declared, string step, Exception thrown)
+        {
+            Exception cause = thrown;
+            while (cause is (TargetInvocationException or TypeInitializationException) && cause.InnerException is not null)
+            {
+                cause = cause.InnerException;
+            }
+
+            if (cause is PlatformCompositionException)
+            {
+                ExceptionDispatchInfo.Throw(cause);
+            }
+
+            // The message quotes the root cause, but the exception is kept as caught, because a
+            // TypeInitializationException also names the type whose initializer failed.
+            return new PlatformCompositionException(Describe(declared) + " " + step + ": "
+                + cause.GetType().FullName + ": " + cause.Message, thrown);
+        }
+
+        private static string Describe(PlatformWiringAttribute declared)
+        {
+            return "'" + (declared.WiringType?.FullName ?? "<none>") + "', named by [assembly: PlatformWiring],";
         }
     }
 
@@ -223,5 +323,9 @@
         public PlatformCompositionException(string message) : base(message)
         {
         }
+
+        public PlatformCompositionException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 }
